The Inl Betrieb result object holds its Verwaltungsvermögen, Vorwegabschlag and NiBeg13a amounts only as separate tiers. Anyone who needs the total of a split has to add the tiers by hand. The stored Beg13A amount is meant to equal its two lower tiers, but nothing shows when it no longer does, for instance after a tier is corrected later. Let the object report the total of each split and how far the stored Beg13A amount is from its tiers. All existing amounts, their defaults and the way they are filled must stay as they are.

The class is a plain carrier: every amount is an auto-property that returns whatever was last assigned. The header says so itself when it notes that the class does no arithmetic and that InlBetriebOhneVzgdSatSw equals the sum of its parts only if the filling code makes it so. That is a fair description, but it leaves the relations between the amounts nowhere except in the heads of the people who fill them.

The clearest case is Beg13AInlBetriebOhneVzgdSatVmSw. The calculation that fills this object assigns it as InlBetriebVerwaltVermBis20OhneVzgdSatVmSw plus InlBetriebVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw, once, at fill time. So it is a derived amount kept in an ordinary settable property. If one of the two tiers is assigned again afterwards, or the sum is taken before both tiers are in place, the stored amount is stale and the object gives no hint of it.

The second gap is simpler. The Verwaltungsvermögen is split into three tiers, the Vorwegabschlag into two and the NiBeg13a amounts into two. Anyone who wants the whole of a split has to know which properties belong to it and add them. The names are long and differ in small ways, for example the second Vorwegabschlag tier ends in SatVm while the first ends in SatVmSw, so picking the wrong operand is easy and hard to spot in review.

The tempting fix for the first gap is to make Beg13AInlBetriebOhneVzgdSatVmSw compute itself and ignore its setter. I don't want that. The setter is in use, an assigned value has to read back as assigned, and an object on which only the tiers are set would suddenly report something other than 0 for it. Such a change would also hide a mismatch instead of revealing it. Keeping the stored amount and offering a comparison next to it is compatible and tells the reader more.

So I add the arithmetic beside the amounts, always evaluated from the values held at the moment of the call. SummeVerwaltVermKleiner90 adds the two lower tiers, SummeVerwaltVerm adds the Ab90 tier on top of that, SummeVorwegabschlag and SummeNiBeg13aVerwaltVerm cover their two tiers each, and AbweichungBeg13A returns the stored Beg13A amount minus the two lower tiers. Nothing is cached, so a later assignment to any tier is picked up by the next call.

I make these methods rather than read-only properties. The class is a data object, and whether something walks its properties by reflection, to serialize or to map them, still has to be checked. With methods the question hardly matters, because the set of properties stays exactly the amounts that are filled in. The header gets a sentence giving that reason, so that nobody tidies them into properties later without thinking about it.

Take an object with 100000 in the Bis20 tier, 50000 in the Gr20BisKleiner90 tier, 30000 in the Ab90 tier and 150000 stored as Beg13A. Today it can only hand back those four numbers. With the change SummeVerwaltVermKleiner90 gives 150000, SummeVerwaltVerm gives 180000 and AbweichungBeg13A gives 0. If the Bis20 tier is then set to 120000, the stored Beg13A amount still reads 150000, just as it does now, but SummeVerwaltVermKleiner90 gives 170000 and AbweichungBeg13A gives -20000. The sign says that the stored amount is too small, which is why I return the difference and not just a yes or no.

I deliberately offer no such comparison for InlBetriebOhneVzgdSatSw. Its name ends in SatSw while the tiers carry SatVm, so the two sides probably have different rates applied, and a difference between them need not be a mistake. A method that reports a deviation there would invite false alarms. The header keeps its warning about that total and now says the same about the Beg13A amount.

Two amounts sit close to the sums without belonging to them, and I want that written down where it can be misread. AbfindBetriebOhneVzgdSatSw is already documented as not being added into the main total, and its comment now says that no Summe method includes it either. NiBegFaehiges13aInlBetriebsVermKeinHaken13a carries no tier in its name, so it stays out of SummeNiBeg13aVerwaltVerm, and a short comment on the property states this.

The edge cases are mild. On a fresh object every amount is 0, so all sums and the deviation are 0 as well and no special handling is needed. Negative amounts are added like any others. All operands are decimal, so sums of ordinary money amounts are exact and a comparison of AbweichungBeg13A with 0 needs no tolerance.

Callers do not have to change. The result is passed around as the concrete ReinwertInlBetrieb type, so the new methods can be reached without touching the interface IReinwertInlBetrieb. If some reader turns out to hold only the interface, adding the members there is a separate decision, since it would oblige any other implementer to follow. The filling calculation can go on adding the two tiers itself, or later assign the result of SummeVerwaltVermKleiner90, with the same value either way.

A test should give every amount a distinct value, such as different powers of ten, so that a wrong or missing operand shows up in the digits of the sum. It should pin each of the four sums, the zero results on a fresh object, and the deviation in both directions with its sign. It should also change a tier after Beg13AInlBetriebOhneVzgdSatVmSw has been assigned, and check that the stored amount reads back unchanged while the sum and the deviation follow the tier.

@@ -2,8 +2,13 @@
  * Collects twelve decimal amounts for the Inl Betrieb branch, shaped like ReinwertEuewrBetrieb but
  * with no BegDBA or Beg BV value and with an added Abfind amount. Amounts are split by the Bis20,
  * Gr20BisKleiner90 and Ab90 parts of their names, with Vorwegabschlag and NiBeg amounts for the
- * first two. The class does no arithmetic, so InlBetriebOhneVzgdSatSw equals the sum of its parts
- * only if the filling code makes it so. Every field reads 0 until set.
+ * first two. The setters do no arithmetic, so InlBetriebOhneVzgdSatSw equals the sum of its parts
+ * only if the filling code makes it so, and the same holds for Beg13AInlBetriebOhneVzgdSatVmSw.
+ * Every field reads 0 until set.
+ *
+ * The Summe methods add up one split each from the amounts held at the moment of the call, and
+ * AbweichungBeg13A compares the stored Beg13A amount with its two tiers. They are methods and not
+ * properties, so that the properties remain exactly the amounts that are filled in.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -19,7 +24,7 @@
 
         /// <summary>
         /// Has no counterpart in ReinwertEuewrBetrieb and is stored beside InlBetriebOhneVzgdSatSw
-        /// without being added into it.
+        /// without being added into it. None of the Summe methods includes it either.
         /// </summary>
         public decimal AbfindBetriebOhneVzgdSatSw
         {
@@ -45,6 +50,16 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of the Bis20 and Gr20BisKleiner90 tiers, the amount that
+        /// Beg13AInlBetriebOhneVzgdSatVmSw is meant to hold.
+        /// </summary>
+        public decimal SummeVerwaltVermKleiner90()
+        {
+            return InlBetriebVerwaltVermBis20OhneVzgdSatVmSw
+                + InlBetriebVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw;
+        }
+
         public decimal InlBetriebVerwaltVermAb90OhneVzgdSatVmSw
         {
             get
@@ -53,12 +68,32 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of all three tiers: Bis20, Gr20BisKleiner90 and Ab90.
+        /// </summary>
+        public decimal SummeVerwaltVerm()
+        {
+            return SummeVerwaltVermKleiner90() + InlBetriebVerwaltVermAb90OhneVzgdSatVmSw;
+        }
+
+        /// <summary>
+        /// Stored as assigned and not updated when a tier changes; see AbweichungBeg13A.
+        /// </summary>
         public decimal Beg13AInlBetriebOhneVzgdSatVmSw
         {
             get
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// Stored Beg13A amount minus the sum of its two tiers. 0 means that they agree, a negative
+        /// result that the stored amount is too small.
+        /// </summary>
+        public decimal AbweichungBeg13A()
+        {
+            return Beg13AInlBetriebOhneVzgdSatVmSw - SummeVerwaltVermKleiner90();
         }
 
         public decimal InlBVSw
@@ -85,6 +120,18 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of the Vorwegabschlag amounts of the Bis20 and Gr20BisKleiner90 tiers.
+        /// </summary>
+        public decimal SummeVorwegabschlag()
+        {
+            return InlBetriebVorwegabschlagBis20OhneVzgdSatVmSw
+                + InlBetriebVorwegabschlagGr20BisKleiner90OhneVzgdSatVm;
+        }
+
+        /// <summary>
+        /// Belongs to no tier and is not part of SummeNiBeg13aVerwaltVerm.
+        /// </summary>
         public decimal NiBegFaehiges13aInlBetriebsVermKeinHaken13a
         {
             get
@@ -108,5 +155,14 @@
             set
             ;
         }
+
+        /// <summary>
+        /// Sum of the NiBeg13a amounts of the Bis20 and Gr20BisKleiner90 tiers.
+        /// </summary>
+        public decimal SummeNiBeg13aVerwaltVerm()
+        {
+            return NiBeg13aInlBetriebVerwaltVermBis20Sw
+                + NiBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw;
+        }
     }
 }
